Operator lookup for user data only succeeds when the operand types are exactly the declared parameter types. An operand of a subclass, or of a class that implements an interface the operator takes, gets no operator. Operators declared on a base class are never loaded for a derived type at all, so these user types cannot be added, negated and so on.

Lookups should still prefer an exact match. Failing that, they should pick the overload that fits the operands most closely through inheritance or implemented interfaces. Implicit conversions stay out of scope.

Today the constructor asks the reflected type for its methods with BindingFlags.Static | BindingFlags.Public. It sorts those whose names are one of the eight operator names into lists keyed by OperatorType. Each entry keeps the MethodInfo and an array of its parameter types' hash codes. GetBinaryOperator and GetUnaryOperator reduce a generic operand type to its generic definition and compare hash codes. They return the first entry whose hashes equal the operand types' hashes, or null.

That comparison is strict equality of types. Take a user type Shape that declares op_Addition(Shape, Shape), and call the binary lookup with Circle and Circle, where Circle derives from Shape. The stored hashes are those of Shape, the operand hashes are those of Circle, and the lookup returns null. In C# the call would compile and bind to that operator. The inline comment in the binary lookup already names this gap: an operand of a subclass does not match the declared parameter.

A second part of the same gap sits in the constructor. Without BindingFlags.FlattenHierarchy, GetMethods does not return public static methods inherited from a base class. UserDataType builds its UserDataTypeOperators from the wrapped type, and that is probably the runtime type of the wrapped value. So if Circle itself is wrapped, Shape's operators are never loaded, and the early return fires before any matching happens. Widening the matching alone would not help that case. Both halves have to change together.

I keep the exact pass and change its results in no way. It still compares the reduced types' hash codes in list order and returns the first hit. Only when that pass finds nothing does a second pass run. Any operand pair that resolves today therefore resolves to the same MethodInfo afterwards, and callers in UserDataType, which pass left.GetCSharpType() and right.GetCSharpType(), keep getting what they get now. The difference is that some of today's nulls become real methods. The binary loop also tests the same two hash comparisons twice in swapped order. That is one condition written twice, so a single test keeps the behaviour exactly.

For the fallback I want the closest overload, not just the first one that is assignable. Reflection order is not a good tiebreaker between Shape and Circle overloads. With op_Addition(Shape, Shape) and op_Addition(Circle, Shape) both declared, operands Circle and Circle should pick the second, as the C# compiler would. So I measure, for each parameter, how many base-class steps lie between the operand type and the parameter type. I sum those across parameters and keep the overload with the smallest total. In that example the first overload scores 1 + 1 = 2, and the second scores 0 + 1 = 1, so the second wins. Ties keep the earlier entry, because the comparison is strictly less-than. That keeps the LoadMethod comment true: reflection order still decides between equally good overloads.

I considered just calling IsAssignableFrom on each parameter type and returning the first applicable overload. It is shorter, but it has the ordering problem above. It also says nothing useful about generic definitions. The exact pass reduces List<int> to List<>, and List<> is not assignable from List<int>. A walk up the base chain lets me reduce each step the same way when the parameter type is a generic type definition. So it serves both plain and generic parameters.

Interfaces need a rule of their own, because they are not in the BaseType chain. If the parameter type is an interface, I check the operand's GetInterfaces() after the whole class chain has failed. The distance then equals the length of that chain, so any class match ranks ahead of an interface match. For example, a parameter of IEnumerable<double> with a List<double> operand walks List<double> and object without a match. It then finds IEnumerable<double> among the interfaces at distance 2. A parameter of object also matches anything at its depth in the chain. That is the right ranking, since object is the least specific parameter.

The fallback is given the operand types as passed in, not the reduced ones. I save them before the reduction. This matters when the stored parameter type is a closed generic such as Foo<int>. The exact pass compares it against Foo<>, while the fallback compares Foo<int> with Foo<int> directly at distance 0. When the parameter type is a generic definition, the matching helper reduces the candidate instead, so both shapes are handled.

To make this work, OperatorMethod has to keep the parameter types themselves and not only their hashes. I add a ParameterTypes array and derive ParameterTypeHashes from it. The hashes stay as they are, so the exact pass is untouched. The fallback also skips overloads whose parameter count differs from the operand count. The exact pass never needed that guard, but the shared helper serves both the one-operand and two-operand lookups.

The unary lookup gets the same treatment: exact pass first, then the closest overload for the single operand. For a unary operator the distance is just the one parameter's distance. Its summary and the binary inline comment change to describe the fallback. The file header changes because it says the methods compare against hashes and return the first match, and that is no longer the whole story.

Edge cases I want to keep honest. Implicit conversion operators are still ignored; I only follow inheritance and implemented interfaces, and the new comment says so. A parameter that is an open generic parameter such as T never equals a concrete type, so those overloads stay unmatched, as they are today. A ByRef parameter from an in modifier also stays unmatched in both passes. An operand that is itself an interface has a null BaseType after one step, so the chain walk ends cleanly and GetInterfaces then supplies its inherited interfaces.

Adding FlattenHierarchy may load more methods than before. Any such inherited method can only win the exact pass if its parameters already equal the operand types. A derived class that declares its own exact overload still gets it through the exact pass. So existing exact matches are not displaced; the base methods only fill gaps.

A test should pin down several things. Exact matches return the same MethodInfo as before. A derived operand resolves to a base-typed operator, including when only the derived type is wrapped. The closer of two overloads wins whatever order they are declared in. A class parameter beats an interface parameter at equal chain depth. An operand that fits no parameter still yields null. A unary case with a derived operand should also resolve.

The null contract stays. The early return remains when no operator of that kind exists, and the helper returns null when nothing applies. So the remark that null at either point means no usable operator stays accurate.

@@ -1,8 +1,10 @@
 /*
- * Indexes a type's public static C# operator methods by OperatorType at construction and caches
- * each one's parameter-type hash codes. GetBinaryOperator and GetUnaryOperator reduce generic
- * operand types to their generic definitions, then compare them against those hashes. Each returns
- * the first matching MethodInfo, or null when nothing matches. Only the eight operator names in
+ * Indexes a type's public static C# operator methods, including those inherited from base classes,
+ * by OperatorType at construction and caches each one's parameter types and their hash codes.
+ * GetBinaryOperator and GetUnaryOperator first reduce generic operand types to their generic
+ * definitions and compare them against those hashes, returning the first exact match. When no
+ * overload matches exactly, they fall back to the overload whose parameters the operands derive
+ * from or implement most closely, or null when nothing applies. Only the eight operator names in
  * the switch are recognised; comparison and other operators are not loaded.
  */
 using System;
@@ -19,13 +21,14 @@
         private readonly Dictionary<OperatorType, List<OperatorMethod>> _operatorMethods;
 
         /// <summary>
-        /// Any IReflect works here; only its public static methods are inspected.
+        /// Any IReflect works here; only its public static methods, including inherited ones, are
+        /// inspected.
         /// </summary>
         public UserDataTypeOperators(IReflect t)
         {
-            //Locate all the operators defined in the given type, and
+            //Locate all the operators defined in or inherited by the given type, and
             //cache all their method references.
-            var methods = t.GetMethods(BindingFlags.Static | BindingFlags.Public);
+            var methods = t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             _operatorMethods = new Dictionary<OperatorType, List<OperatorMethod>>();
             foreach (var method in methods)
             {
@@ -86,6 +89,10 @@
                 //Type doesn't have any defined operators, so we return early.
                 return null;
             }
+
+            // The exact pass compares reduced types; the fallback pass needs the operands as given.
+            var leftOperand = leftType;
+            var rightOperand = rightType;
 
             // Example: an operand of type List<int> is compared as List<>.
             if (leftType.IsGenericType)
@@ -96,22 +103,20 @@
 
             foreach (var method in methodList)
             {
-                // Types are matched by exact hash code, so an operand of a subclass, or of a type
-                // with only an implicit conversion, does not match the declared parameter.
+                // An exact hash match on both parameters always wins, in reflection order.
                 if (method.ParameterTypeHashes[0] == leftType.GetHashCode() &&
                     method.ParameterTypeHashes[1] == rightType.GetHashCode())
                     return method.Info;
-                
-                if (method.ParameterTypeHashes[1] == rightType.GetHashCode() &&
-                    method.ParameterTypeHashes[0] == leftType.GetHashCode())
-                    return method.Info;
-            }
-
-            return null;
+            }
+
+            // Otherwise an operand of a subclass, or of a type implementing an interface parameter,
+            // matches the closest such overload. Implicit conversions are still not considered.
+            return FindClosestOverload(methodList, leftOperand, rightOperand);
         }
         
         /// <summary>
-        /// As in the binary lookup, a generic operand type is reduced to its generic definition.
+        /// As in the binary lookup, a generic operand type is reduced to its generic definition, and
+        /// without an exact match the closest overload by inheritance is returned.
         /// </summary>
         public MethodInfo GetUnaryOperator(OperatorType op, Type operandType)
         {
@@ -121,6 +126,7 @@
                 return null;
             }
 
+            var operand = operandType;
             if (operandType.IsGenericType)
                 operandType = operandType.GetGenericTypeDefinition();
 
@@ -132,7 +138,74 @@
                     return method.Info;
             }
 
-            return null;
+            return FindClosestOverload(methodList, operand);
+        }
+
+        /// <summary>
+        /// Picks the overload whose parameters the operand types can be passed to with the smallest
+        /// total inheritance distance. Ties go to the overload loaded first.
+        /// </summary>
+        private static MethodInfo FindClosestOverload(IEnumerable<OperatorMethod> methodList,
+            params Type[] operandTypes)
+        {
+            MethodInfo closest = null;
+            var closestDistance = int.MaxValue;
+            foreach (var method in methodList)
+            {
+                if (method.ParameterTypes.Length != operandTypes.Length)
+                    continue;
+
+                var totalDistance = 0;
+                for (var i = 0; i < operandTypes.Length && totalDistance >= 0; i++)
+                {
+                    var distance = GetInheritanceDistance(method.ParameterTypes[i], operandTypes[i]);
+                    totalDistance = distance < 0 ? -1 : totalDistance + distance;
+                }
+
+                if (totalDistance >= 0 && totalDistance < closestDistance)
+                {
+                    closest = method.Info;
+                    closestDistance = totalDistance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the base-class steps from the operand type up to the parameter type. An interface
+        /// parameter ranks after every class in the chain. Returns -1 when the operand does not fit.
+        /// </summary>
+        private static int GetInheritanceDistance(Type parameterType, Type operandType)
+        {
+            var distance = 0;
+            for (var current = operandType; current != null; current = current.BaseType)
+            {
+                if (MatchesParameter(parameterType, current))
+                    return distance;
+                distance++;
+            }
+
+            if (!parameterType.IsInterface)
+                return -1;
+
+            foreach (var implemented in operandType.GetInterfaces())
+            {
+                if (MatchesParameter(parameterType, implemented))
+                    return distance;
+            }
+
+            return -1;
+        }
+
+        private static bool MatchesParameter(Type parameterType, Type candidate)
+        {
+            // A generic definition parameter is compared against the candidate's definition.
+            if (parameterType.IsGenericTypeDefinition && candidate.IsGenericType &&
+                !candidate.IsGenericTypeDefinition)
+                candidate = candidate.GetGenericTypeDefinition();
+
+            return parameterType == candidate;
         }
 
         private class OperatorMethod
@@ -140,11 +213,14 @@
             public OperatorMethod(MethodInfo info)
             {
                 Info = info;
-                // Hashes are computed once here, so each lookup only compares integers.
-                ParameterTypeHashes = info.GetParameters().Select(x => x.ParameterType.GetHashCode()).ToArray();
+                ParameterTypes = info.GetParameters().Select(x => x.ParameterType).ToArray();
+                // Hashes are computed once here, so each exact lookup only compares integers.
+                ParameterTypeHashes = ParameterTypes.Select(x => x.GetHashCode()).ToArray();
             }
 
             public MethodInfo Info { get; }
+
+            public Type[] ParameterTypes { get; }
 
             public int[] ParameterTypeHashes { get; }
         }
